On the boss stage, pressing the jump input while the cat is in the air misbehaves in two ways. A quick tap in mid-air, before any charge has built, makes the cat stop walking when it lands, and it stays stopped until the player charges and releases a full jump. A charge that is released after the cat has been knocked or has dropped off the ground launches a jump from mid-air. Jumps should only ever leave the ground: a mid-air tap should leave walking alone, and a mid-air release should fire once the cat lands.

Today the held-input branch of ChargedJump sets playerCtrl.canJumpFromPlace to true as soon as Space or the mouse button is down, whether or not the cat is grounded. The charge itself is only applied inside the isGrounded block, and that block is also the only place that sets canJumpNow. FixedUpdate keys the walk on canJumpFromPlace. The first branch walks only while it is false. The second branch zeroes horizontal speed once when it is true and tempStop is set, then clears tempStop. Nothing is left to move the cat after that.

This causes the stuck state. Suppose the cat has walked off a ledge or is falling at the start of the fight, and the player taps the input while it is airborne. canJumpFromPlace becomes true, canJumpNow stays false, and on release the else-if on canJumpNow does nothing. So nothing clears canJumpFromPlace again. On landing, FixedUpdate takes the second branch: AutoMove(0, vy), tempStop = false. On every later step neither walking branch matches. The landing reset only runs when haltJump is set, and that is probably only the case after a real jump. The cat stands still until the player performs a whole grounded charge and release.

The second problem is in the release branch. It fires whenever canJumpNow is true and the input is no longer held, with no look at isGrounded. If the cat charges on the ground and is then lifted off it, for example bumped by the boss, the release still sets laikasJumpint. FixedUpdate then calls Jump from mid-air, which is effectively a double jump. Take a charge of 400 released in the air. Today jumpSpeedX is zeroed because 400 is below 550, laikasJumpint is raised, and the next physics step runs Jump(0) wherever the cat happens to be.

My fix puts the ground condition on both edges of the input. On the press side, canJumpFromPlace moves inside the isGrounded block, so it is raised on the same frame the charge starts. A mid-air press then touches nothing. In the falling-tap example, canJumpFromPlace stays false, and on landing the first FixedUpdate branch runs AutoMove(playerSpeed, vy) as usual. If the player keeps holding through the landing, the first grounded Update raises canJumpFromPlace and begins charging, and the next physics step halts the cat just as before.

On the release side, the else-if becomes canJumpNow && playerCtrl.isGrounded. A release in the air leaves canJumpNow set, so the charge stays pending. jumpStrength keeps its value, and the first grounded Update takes the release branch. In the 400 example, nothing happens while airborne. On the landing frame jumpSpeedX is zeroed, laikasJumpint is raised, and Jump(0) runs from the ground. The restore line at the top of ChargedJump is guarded by !laikasJumpint, and laikasJumpint is not set during the wait, so jumpSpeedX is simply reset to 350 each airborne frame and the zero is applied on the landing frame. That ordering is already right.

I considered another fix: clear canJumpFromPlace whenever the input is up and no charge exists. That runs into trouble around real jumps. On the Update frame after a charged release, canJumpNow is already false while laikasJumpint is still waiting for FixedUpdate. Clearing the flag there would let the walking branch push playerSpeed into the cat on the same step that Jump launches it. The same clearing would also run every frame of a jump's airtime. Preventing the bad state is cleaner than trying to repair it afterwards.

I also considered gating the consumption of laikasJumpint in FixedUpdate on isGrounded. That would leave a pending flag sitting while canJumpNow is already false. A new press held through the landing would then start a fresh charge while an old jump fires under it. Keeping the decision in ChargedJump keeps a single owner for both canJumpNow and laikasJumpint.

While changing the press condition, I pull the input test into a small private helper. It checks bossFight once and then reads Space or the left mouse button. This is logically the same as the present expression, (Space && !bossFight) || (mouse && !bossFight). One consequence carries over from today: while bossFight is set, the input reads as released. A charge that is interrupted by bossFight still fires, but now only when grounded, which is what already happens when the cat is on the ground.

Some edge cases. If the player releases in the air and presses again before landing, the held branch does nothing while airborne and canJumpNow stays true. If the input is still down on landing, the charge continues from the stored jumpStrength, and the eventual release fires it. If the input is up on landing, the pending jump fires on that frame. Pressing during the airtime of a real jump changes nothing, because canJumpFromPlace is already true from the charge that launched it and is cleared by the haltJump landing reset as before.

One small behavioural shift is intended. When the input is held through a landing, Update and FixedUpdate order may allow one physics step of walking before canJumpFromPlace is raised. Before, the cat halted on the very first grounded step.

Comments have to follow the code. The file header should say that charging and release happen only on the ground, and that a mid-air release waits for the landing. The FixedUpdate comment about the first grounded step after charging begins becomes exact, so I tighten its wording. Beside the laikasJumpint consumption, I note that the flag is only raised on a grounded frame. Public members are untouched: fightStarted and EnableJumpMeter behave as before, and no field is renamed.

A test should pin down both cases. With fightStarted set and the player airborne, holding the input should leave canJumpFromPlace false and canJumpNow false. After landing, the walk should continue at playerSpeed. With canJumpNow set and the input released while airborne, canJumpNow should stay true and Jump should not be called. On the first grounded frame, Jump should run with jumpSpeedX 0 for a strength below 550 and 350 for 550 or more.

@@ -2,8 +2,10 @@
  * Drives the player through PlayerCtrl on a boss stage. Before the fight it keeps the player
  * walking, and once fightStarted is set, holding and releasing input becomes a charged jump.
  * Update reads the input in ChargedJump and only raises laikasJumpint; FixedUpdate consumes that
- * flag and calls Jump, so the jump happens in a physics step. Start tints the player blue and sets
- * gravity to 5.5, and OnDisable hides the meter canvas and sets gravity to 4.
+ * flag and calls Jump, so the jump happens in a physics step. Input only starts a charge, and a
+ * release only fires it, while the player is grounded: a press in mid-air does nothing and a
+ * release in mid-air waits for the landing. Start tints the player blue and sets gravity to 5.5,
+ * and OnDisable hides the meter canvas and sets gravity to 4.
  */
 using UnityEngine;
 
@@ -49,8 +51,9 @@
             }
             else if (playerCtrl.isGrounded && playerCtrl.canJumpFromPlace && playerCtrl.tempStop)
             {
-                // This runs on the first grounded physics step after charging begins: it zeroes
-                // horizontal speed once and clears tempStop so the step is not repeated.
+                // This runs on the first physics step after a grounded charge begins (a charge never
+                // starts in the air): it zeroes horizontal speed once and clears tempStop so the
+                // step is not repeated.
                 playerCtrl.AutoMove(0f, playerCtrl.rb.velocity.y);
                 playerCtrl.tempStop = false;
 
@@ -76,6 +79,7 @@
 
         }
 
+        // ChargedJump raises laikasJumpint only on a grounded frame, so this launches from the ground.
         if (laikasJumpint)
         {
             laikasJumpint = false;
@@ -92,15 +96,16 @@
         // FixedUpdate uses it.
         if (!laikasJumpint) playerCtrl.jumpSpeedX = X;
 
-        if (((Input.GetKey(KeyCode.Space)) && !playerCtrl.bossFight) || ((Input.GetMouseButton(0)) && !playerCtrl.bossFight))
+        if (JumpInputHeld())
         {
 
-            playerCtrl.canJumpFromPlace = true;
-
-
-
+            // A press in mid-air neither charges nor halts the walk: canJumpFromPlace is only
+            // raised on a grounded frame, so a tap before landing cannot leave the player standing
+            // still with no charge to release. Holding through the landing starts the charge on
+            // the first grounded frame instead.
             if (playerCtrl.isGrounded)
             {
+                playerCtrl.canJumpFromPlace = true;
 
                 playerCtrl.jumpStrength += Time.deltaTime * playerCtrl.jumpCharge;
 
@@ -124,7 +129,10 @@
 
 
         }
-        else if (canJumpNow)
+        // A charge released in mid-air (knocked or dropped off the ground while holding) stays
+        // pending in canJumpNow, and the jump goes off on the first grounded frame instead of
+        // from the air.
+        else if (canJumpNow && playerCtrl.isGrounded)
         {
             canJumpNow = false;
        
@@ -168,4 +176,12 @@
         playerCtrl.canvass.SetActive(true);
     }
 
+    private bool JumpInputHeld()
+    {
+        // While bossFight is set the input is ignored and counts as released.
+        if (playerCtrl.bossFight) return false;
+
+        return Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0);
+    }
+
 }
